The motor diagnosis reports a single number, and the first failing check decides it. The warnings read from WR (20, 51, 49 and 50) therefore disappear whenever anything ranked above them fails, including another warning. Someone clearing one fault only learns of the next after running the diagnosis again.

After a run it should be possible to get every active WR warning, under the numbers used today and in today's order, whatever DxStatus says. "No warnings" must be distinguishable from "warnings could not be read", for instance without a connection. DxStatus must keep its present values.

CheckDiagnosisError boils the whole state of the motor controller down to one integer. The chain is a plain else-if sequence, so the first failing check sets num and nothing after it is evaluated. That suits a single headline number, but any second finding is lost, and nothing in the result hints that there was one.

The warning word WR suffers most from this. Four of its bits have numbers: AttestationRomError gives 20, Bit4 gives 51, Bit7 gives 49 and Bit6 gives 50. They sit at two spots in the chain with error tests around them, so each can be hidden by an error ranked higher, and they can also hide each other.

Take a connected controller where everything before the warning tests passes and WR fails both AttestationRomError and Bit4. Today num becomes 20 and the Bit4 branch is never reached, so 51 appears nowhere. With the new behaviour DxStatus is still 20, and the list beside it holds 20 and 51. If only Bit7 and Bit6 fail, DxStatus is 49 as it is now, while the list holds 49 and 50.

I considered reordering the chain or folding several findings into DxStatus, and I reject both. The order of the chain is the priority of the codes, and DxStatus is probably turned into a message or a repair instruction elsewhere, so any change to its values would spread well beyond this class. The extra information belongs next to the number, with the number left alone.

I also considered listing every failing check, errors included. That means turning the entire chain into something that carries on after a hit, which is a far larger rewrite of code whose order matters. It also raises questions the warnings do not, because the same error type is tested against both Er1 and Er1_All and one fault could then show up twice. The WR warnings are a closed set of four tests on one word, so they can be completed without disturbing the rest.

The result goes into two read-only properties on this class. ActiveWarningCodes holds the numbers in the order the chain tests them: 20, 51, 49, 50. WarningsRead says whether WR was actually evaluated in the last run. Without that flag an empty list would be ambiguous, which is the same kind of ambiguity the value 1 already has, since a lost connection and a thrown exception both produce it. I do not want to repeat that in something new.

The chain and the collection must agree on the numbers, so I give the four codes names as private constants and use them in both places. The tests themselves stay as the same StatusCheckEcWarning calls, where a false return means the warning is active. The four conditions are then written twice, but the alternative is to evaluate them ahead of the chain, and that changes what happens when reading WR throws: today a controller that fails an earlier check never gets as far as WR.

Exceptions deserve the same care. The chain has an empty catch that leaves num at 1, and DxStatus is written afterwards regardless. The collection gets its own try and catch, so a failure while reading WR cannot stop that write or alter num. The codes go into a local list first and are published only once all four tests have finished. If the third test throws, the result is an empty list with WarningsRead false, and never a half-filled list that looks complete.

The collection runs after the chain but before DxStatus is assigned. Setting that property probably notifies something, and a listener that then asks for the warnings should find the ones from the same run. Each collection starts by resetting both properties, so nothing from an earlier run survives a lost connection. When isConnection is false the method stops right after the reset and WR is not touched, in keeping with the chain's rule that no register is read without a connection.

With a connection, the collection runs whatever number the chain settled on. That includes the case where the chain itself threw and num is still 1: if WR can be read, its warnings are still useful, perhaps more so than usual. It also includes the version and configuration failures that the chain puts ahead of everything else. Whether the WR bits can be trusted on a controller with a version mismatch is a judgement for whoever displays them, and DxStatus is there to inform it. I would rather supply the reading than drop it silently.

The list includes the warning that DxStatus already reports, if there is one. Leaving it out would make the content depend on the outcome of the chain and would force a reader to combine two sources to get the full set. With the complete set, dropping the headline number for display is a trivial comparison. The list is handed out read-only, and every run creates a new one, so a caller that keeps an earlier result does not see it change later.

The constructor keeps its signature, because DiagnosisCheck creates the object with just the function manager and stores it in _chkMotor. It now sets the empty state, so the properties are safe to read before the first run. If that field is typed as CheckMotor, which is likely, code that wants the warnings will need the concrete type or a later addition to the base class. I leave the base alone, since the codes belong to this controller's chain and other checkers may number theirs differently.

A test should first pin down that DxStatus is unaffected: 20 when AttestationRomError and Bit4 both fail with everything earlier passing, 49 when only Bit7 and Bit6 fail, and 40 when every check passes. Next to those I would check the list contents and their order, with the last case giving an empty list and WarningsRead true. The case that justifies the work is an error outranking all the warnings while WR has bits failing: the error number stays in DxStatus and the warnings still appear.

The remaining cases concern state. A run with a connection and active warnings followed by a run without one must end with an empty list, WarningsRead false and DxStatus 1. A WR read that throws only during the collection must leave DxStatus at whatever the chain decided. The header and the method summary also need a few words on the second result, because at present they describe the number as the only thing this class produces.

@@ -7,22 +7,50 @@
  * StatusCheckEcWarning helpers, and a range test on T. The first check that fails decides the
  * number, so the order of the chain is the priority of the codes, and 40 is left only when every
  * check passes.
+ * Because that single number hides everything ranked below it, the warnings of WR are also
+ * collected on their own: ActiveWarningCodes lists all of them after each run, and WarningsRead
+ * tells whether WR could be evaluated at all.
  */
+using System.Collections.Generic;
 using Lorvolin.Framework.View.Interface;
 
 namespace Lorvolin.Framework.View.Implement.Main.Manager
 {
     class CheckMotorCenter2016X0 : CheckMotor
     {
+        // Status numbers of the WR warnings. The chain in CheckDiagnosisError and
+        // CollectWarningCodes both use them, so a warning has the same number in both results.
+        private const int AttestationRomWarningCode = 20;
+        private const int Bit4WarningCode = 51;
+        private const int Bit7WarningCode = 49;
+        private const int Bit6WarningCode = 50;
+
+        /// <summary>
+        /// Numbers of all WR warnings that were active in the last run of CheckDiagnosisError, in
+        /// the order in which the chain tests them. A warning that DxStatus reports is included.
+        /// The list is read-only and is replaced, not changed, by the next run. It is empty when
+        /// no warning is active and also when WR was not evaluated; WarningsRead tells which.
+        /// </summary>
+        public IList<int> ActiveWarningCodes { get; private set; }
+
+        /// <summary>
+        /// True when the last run evaluated every WR warning. False before the first run, without
+        /// a connection, and when reading the warnings threw.
+        /// </summary>
+        public bool WarningsRead { get; private set; }
+
         public CheckMotorCenter2016X0(FunctionManager manager)
             : base(manager)
         {
+            this.ClearWarningCodes();
         }
 
         /// <summary>
         /// Writes DxStatus once, after the chain. Each branch assigns num as its last step, so if
         /// any check throws, the empty catch leaves num at its starting value of 1. A lost
         /// connection and an exception therefore both report 1.
+        /// ActiveWarningCodes and WarningsRead are refreshed on every call as well. They do not
+        /// depend on which branch decided num, and they never influence it.
         /// </summary>
         public override void CheckDiagnosisError(bool isConnection)
         {
@@ -119,13 +147,13 @@
                 {
                     // From here on, warning tests on WR are mixed in with error tests, and each
                     // one ranks by its place in the chain.
-                    num = 20;
+                    num = AttestationRomWarningCode;
                 }
                 else if (!this.StatusCheckEcWarning(MotorEcWarningType.Bit4, manager.MotorControl.WR))
                 {
                     // 51 sits between 20 and 21, so the code numbers do not follow check order: a
                     // Bit4 warning outranks the torque range test and every later check.
-                    num = 51;
+                    num = Bit4WarningCode;
                 }
                 else if (manager.MotorControl.T < TorqueVoltage_min || manager.MotorControl.T > TorqueVoltage_max)
                 {
@@ -161,11 +189,11 @@
                 }
                 else if (!this.StatusCheckEcWarning(MotorEcWarningType.Bit7, manager.MotorControl.WR))
                 {
-                    num = 49;
+                    num = Bit7WarningCode;
                 }
                 else if (!this.StatusCheckEcWarning(MotorEcWarningType.Bit6, manager.MotorControl.WR))
                 {
-                    num = 50;
+                    num = Bit6WarningCode;
                 }
                 else if (!this.StatusCheckEcError(MotorEcErrorType.E1_TorqueInitError, manager.MotorControl.Er1_All))
                 {
@@ -185,9 +213,64 @@
             catch
             {
             }
+            // Collected before DxStatus is written, so code that reacts to the new number already
+            // finds the warnings of the same run.
+            this.CollectWarningCodes(isConnection);
             // Runs after the catch, so DxStatus is written even when a check threw.
             this.Manager.DiagnosisManager.MotorControllerData.DxStatus = num;
         }
+
+        /// <summary>
+        /// Tests every WR warning that has a status number, without stopping at the first active
+        /// one. The result is published only when all tests have finished, so a test that throws
+        /// leaves an empty list and WarningsRead at false instead of a partial list.
+        /// </summary>
+        private void CollectWarningCodes(bool isConnection)
+        {
+            // Reset first, so no warning of an earlier run outlives a lost connection.
+            this.ClearWarningCodes();
+            if (!isConnection)
+            {
+                return;
+            }
+            try
+            {
+                FunctionManager manager = this.Manager;
+                List<int> codes = new List<int>();
+                // Same order as in the chain of CheckDiagnosisError.
+                if (!this.StatusCheckEcWarning(MotorEcWarningType.AttestationRomError, manager.MotorControl.WR))
+                {
+                    codes.Add(AttestationRomWarningCode);
+                }
+                if (!this.StatusCheckEcWarning(MotorEcWarningType.Bit4, manager.MotorControl.WR))
+                {
+                    codes.Add(Bit4WarningCode);
+                }
+                if (!this.StatusCheckEcWarning(MotorEcWarningType.Bit7, manager.MotorControl.WR))
+                {
+                    codes.Add(Bit7WarningCode);
+                }
+                if (!this.StatusCheckEcWarning(MotorEcWarningType.Bit6, manager.MotorControl.WR))
+                {
+                    codes.Add(Bit6WarningCode);
+                }
+                this.ActiveWarningCodes = codes.AsReadOnly();
+                this.WarningsRead = true;
+            }
+            catch
+            {
+                // WarningsRead stays false, and DxStatus is still written by the caller.
+            }
+        }
+
+        /// <summary>
+        /// Sets the state "no warnings known".
+        /// </summary>
+        private void ClearWarningCodes()
+        {
+            this.WarningsRead = false;
+            this.ActiveWarningCodes = new List<int>().AsReadOnly();
+        }
     }
 
 }
